The pause menu can only be driven by clicking its buttons. While the game is paused, keyboard and gamepad players have no way to act on it. On Android the back button does nothing here either, so pressing back while paused does not resume the game.

The menu should be fully usable without a pointer:
- The back key (Escape, which is also what Android's back button reports) resumes play, exactly as Continue does.
- Up and down step through the four entries, wrap around at the ends and repeat while held.
- Home and End jump to the first and last entry.
- A confirm key, or the pad's confirm button, activates the selected entry.
- An optional highlight shows which entry is selected.

Clicking must keep working exactly as it does today.

Today the panel has four click handlers: `btn_continue`, `btn_restart`, `btn_setup` and `btn_mainMenu`. There is also `contrl_show_on_enter`, which other components call to bring the menu up. `Update` exists but is empty. Nothing in the class reacts to input of its own, so every action depends on a pointer click reaching one of the handlers. While paused, pressing Escape or the Android back button does nothing here, and a player on keys or a pad is stuck. This is a gap in the panel's own job of offering the pause choices, not something another component would sensibly cover.

I want keyboard and pad input to end in the same handlers a click reaches. Then the rules about ordering stay in one place. The documentation spells out three of them. Continue, restart and main menu reset `Time.timeScale` to 1 only after the hand-off returns. Setup leaves the scale alone. Every path hides the panel first.

I therefore add a small dispatcher, `activate_option`. It maps an entry of a new `PauseOption` enum onto `btn_continue`, `btn_restart`, `btn_setup` or `btn_mainMenu`. The enum's order is Continue, Restart, Setup, MainMenu, which matches the handler order and presumably the order on screen. Navigation wraps over `option_count`, which is 4.

Polling lives in `Update`, through a new `poll_keyboard`. I considered a separate input component that calls into the panel. I rejected it because the panel already has a natural gate. A MonoBehaviour gets `Update` only while its GameObject is active, so the keys are live exactly while the menu is shown. Each handler deactivates the panel before it hands off, and `poll_keyboard` returns right after `activate_option`. So one press cannot fire two actions. Nothing can fire after the menu has gone either, until `contrl_show_on_enter` is called again.

`poll_keyboard` checks input in this order:
- The back key, or its pad equivalent, maps to Continue regardless of the selection.
- The confirm keys activate the selected entry.
- Home and End jump to the first and last entry.
- Otherwise the arrow keys are handled by `update_navigation`.

All key bindings are public `KeyCode` fields, so a scene can rebind them. The defaults are:
- `Escape` and `JoystickButton1` for back.
- `Return`, `KeypadEnter` and `JoystickButton0` for confirm.
- `UpArrow` and `DownArrow` to step.
- `Home` and `End` to jump.

Setting one to `KeyCode.None` simply never matches. A `keyboard_enabled` flag switches the whole feature off, and the menu is then click-only as before.

Held arrows auto-repeat, and this is where timing matters. While the menu is open the game is paused, and the handlers' comments say the time scale "still holds whatever value it had during the pause". If that value is 0, `Time.time` does not advance, and a repeat clock built on it would freeze. I therefore base the repeat on `Time.realtimeSinceStartup`, which is independent of the time scale.

The behaviour of a held arrow is as follows. The first press steps at once and schedules the next step after `repeat_delay`, which defaults to 0.4 s. Later steps come every `repeat_interval`, 0.12 s. For example, pressing Down at real time 10.0 steps at once. The next step comes at 10.4, then 10.52, and so on until the key is released. Switching from Up to Down counts as a fresh press and steps immediately. Holding both arrows gives a direction of 0 and does nothing.

Three edge cases come from how the menu is opened.

The first is the opening key itself. If a caller opens the pause menu from a key press earlier in the same frame, that same `GetKeyDown` would still be true here and could close the menu at once. `contrl_show_on_enter` records `Time.frameCount` in `shown_frame`, and polling skips that frame.

The second is an arrow already held when the menu opens, for example one used for steering. Without care it would count as a fresh press and move the selection on the first polled frame. A `wait_for_release` flag set on show makes navigation ignore arrows until no arrow is down.

The third is the highlights. `contrl_show_on_enter` uses `SetActiveRecursively(true)`, which switches on every child, including any highlight markers. So the selection has to be applied after that call, not before. Otherwise all four markers would show.

The highlight itself is optional: a public `GameObject[] option_markers`, one per entry index. `apply_selection` switches on the marker whose index equals `selected_index` and switches the others off. It skips empty slots and copes with a null or short array. The panel is probably built in code by a scene builder that sets only the two panel references, so no markers will be assigned there. The keys must work regardless. That check concerns this class's own new optional field; it is not a guard against the existing references.

Each time the menu opens, the selection resets to `default_option`, which defaults to Continue. Out-of-range values fall back to index 0. Remembering the last choice across pauses would be an alternative. Resetting is safer, though: an accidental confirm right after pausing should resume play rather than restart or leave the level.

Some worked examples, starting from a freshly opened menu:
- Escape: previously nothing happened. Now `btn_continue` runs. The panel is hidden, `handle_continue_game` runs on `Panel_gameBtn_script`, and then the time scale becomes 1.
- Down twice, then Return: the selection moves from index 0 to 2, which is Setup. Return reaches `btn_setup`, which hides the pause panel and opens the setup panel with argument 2. The time scale is left unchanged, exactly as a click would leave it.
- Up once: (0 − 1 + 4) % 4 = 3, so MainMenu is selected.

What stays the same matters as much. `contrl_show_on_enter` keeps its name and signature, since another component calls it with no arguments and must keep getting the same effect. It still activates the whole hierarchy and still does not touch `Time.timeScale`. The only difference is that any assigned markers are narrowed afterwards.

The two public panel references and their names are unchanged, so code that sets them after `AddComponent` still compiles. The click handlers themselves are not modified, so their ordering, their failure behaviour when a reference is missing and their time-scale handling stay as they are. `activate_option` stays non-public like the handlers.

The header comment says the handlers read none of the class's own fields apart from the two references. That stays true of the button handlers, but the new polling does read fields. I narrow that sentence to the button handlers and add a short description of the keyboard behaviour. I also mend the class summary and the `contrl_show_on_enter` summary. The latter currently says every child becomes visible, which no longer holds for the markers. The `btn_continue` summary gains a note that the back key reaches it too.

Tests should pin down the following:
- Back maps to Continue no matter what is selected.
- Navigation wraps in both directions.
- Home and End land on indices 0 and 3.
- The selection resets to the default on each show.
- Nothing fires in the frame recorded as `shown_frame`.
- A held arrow does nothing until it is released once after opening.
- Repeat timing follows real time even with a time scale of 0.
- With `keyboard_enabled` false, no input has any effect.
- Confirming Setup leaves the time scale untouched, while the other three entries end at 1.

@@ -4,15 +4,21 @@
  * component. Continue and restart forward to the Panel_gameBtn reference, setup opens the
  * Panel_setup reference, and main menu goes through the static total_all.instance. Continue,
  * restart and main menu also set Time.timeScale back to 1 after that hand-off, while the setup
- * path leaves the time scale as it is. Apart from the two panel references, the handlers read none
- * of the class's own fields.
+ * path leaves the time scale as it is. Apart from the two panel references, the button handlers
+ * read none of the class's own fields.
+ *
+ * While the menu is shown it can also be driven without a pointer: the back key resumes play like
+ * continue, up and down move a selection over the four entries (wrapping at both ends and repeating
+ * while held), Home and End jump to the first and last entry, and a confirm key runs the selected
+ * entry. Every key path ends in the same button handler a click would reach.
  */
 using UnityEngine;
 
 /// <summary>
 /// As a MonoBehaviour it only receives Unity messages while its GameObject is active. Once a
 /// handler deactivates it, the panel stays hidden until contrl_show_on_enter is called again from
-/// outside.
+/// outside. Keyboard and pad input is polled from Update, so it too is only live while the menu is
+/// shown.
 /// </summary>
 public class Panel_pause : MonoBehaviour {
 	/// <summary>
@@ -25,6 +31,66 @@
 	/// the pause panel already hidden.
 	/// </summary>
 	public Panel_setup Panel_setup_script;
+
+	/// <summary>
+	/// Entries of the menu in the order they are stacked on screen, top to bottom. Keyboard
+	/// navigation walks them in this order and wraps around at both ends.
+	/// </summary>
+	public enum PauseOption {
+		Continue = 0,
+		Restart = 1,
+		Setup = 2,
+		MainMenu = 3
+	}
+	private const int option_count = 4;
+
+	/// <summary>
+	/// Lets the menu be driven without a pointer. When false, only the button handlers react.
+	/// </summary>
+	public bool keyboard_enabled = true;
+	/// <summary>
+	/// Closes the menu the same way the continue button does. KeyCode.Escape is also what the
+	/// Android back button reports.
+	/// </summary>
+	public KeyCode key_back = KeyCode.Escape;
+	public KeyCode key_back_pad = KeyCode.JoystickButton1;
+	/// <summary>
+	/// Move the selection one entry up or down. Set a key to KeyCode.None to disable it.
+	/// </summary>
+	public KeyCode key_up = KeyCode.UpArrow;
+	public KeyCode key_down = KeyCode.DownArrow;
+	/// <summary>
+	/// Jump straight to the first or the last entry.
+	/// </summary>
+	public KeyCode key_first = KeyCode.Home;
+	public KeyCode key_last = KeyCode.End;
+	/// <summary>
+	/// Run the selected entry, exactly as clicking its button would.
+	/// </summary>
+	public KeyCode key_confirm = KeyCode.Return;
+	public KeyCode key_confirm_alt = KeyCode.KeypadEnter;
+	public KeyCode key_confirm_pad = KeyCode.JoystickButton0;
+	/// <summary>
+	/// Held arrow keys step once, wait this many real seconds, then repeat every repeat_interval.
+	/// Real time is used because Time.time stands still while the game is paused.
+	/// </summary>
+	public float repeat_delay = 0.4f;
+	public float repeat_interval = 0.12f;
+	/// <summary>
+	/// Optional highlight objects, one per PauseOption index. The one for the selected entry is
+	/// switched on and the others off. Slots may be left empty and the array may be shorter.
+	/// </summary>
+	public GameObject[] option_markers;
+	/// <summary>
+	/// Entry that is selected each time the menu opens.
+	/// </summary>
+	public PauseOption default_option = PauseOption.Continue;
+
+	private int selected_index = 0;
+	private int shown_frame = -1;
+	private int held_direction = 0;
+	private float next_repeat_time = 0f;
+	private bool wait_for_release = false;
 
 	private int tmp0_6295 = 90882;
 	private int tmp1_66456 = 72848;
@@ -186,21 +252,30 @@
 	
 	// Update is called once per frame
 	void Update () {
+		poll_keyboard();
 	
 	}
 
 	/// <summary>
 	/// Entry point other components use to bring the menu up. SetActiveRecursively turns on this
 	/// GameObject and every child, so children that were switched off one by one also become
-	/// visible again. This method does not touch Time.timeScale.
+	/// visible again, except the selection markers, which are narrowed to the selected entry right
+	/// afterwards. The selection starts at default_option. This method does not touch Time.timeScale.
 	/// </summary>
 	public void contrl_show_on_enter(){
 		this.gameObject.SetActiveRecursively(true);
+		// Remember the frame so the key that opened the menu cannot also act on it.
+		shown_frame = Time.frameCount;
+		// An arrow already held while playing must be let go before it moves the selection.
+		wait_for_release = true;
+		// Must follow SetActiveRecursively, which has just switched every marker on.
+		reset_selection();
 	}
 
 	/// <summary>
 	/// Resumes play in three steps: hide the menu, let Panel_gameBtn continue the game, then set
-	/// the time scale to 1 so time-scaled motion runs at normal speed again.
+	/// the time scale to 1 so time-scaled motion runs at normal speed again. The back key and
+	/// confirming the Continue entry reach this handler too.
 	/// </summary>
 	void btn_continue(){
 		this.gameObject.SetActive(false);
@@ -263,6 +338,144 @@
 	}
 
 	/// <summary>
+	/// Reads the keyboard and pad once per frame while the menu is shown. Because Update only runs
+	/// while the GameObject is active, nothing here can fire once a handler has hidden the panel.
+	/// </summary>
+	void poll_keyboard() {
+		if (!keyboard_enabled) {
+			return;
+		}
+		// The press that brought the menu up (for example the back key during play) must not also
+		// close it again in the same frame.
+		if (Time.frameCount == shown_frame) {
+			return;
+		}
+		if (Input.GetKeyDown(key_back) || Input.GetKeyDown(key_back_pad)) {
+			activate_option(PauseOption.Continue);
+			return;
+		}
+		if (Input.GetKeyDown(key_confirm) || Input.GetKeyDown(key_confirm_alt) || Input.GetKeyDown(key_confirm_pad)) {
+			activate_option((PauseOption)selected_index);
+			return;
+		}
+		if (Input.GetKeyDown(key_first)) {
+			select_option(0);
+			return;
+		}
+		if (Input.GetKeyDown(key_last)) {
+			select_option(option_count - 1);
+			return;
+		}
+		update_navigation();
+	}
+
+	/// <summary>
+	/// Steps the selection with the up and down keys. A fresh press steps at once; holding the key
+	/// steps again after repeat_delay and then every repeat_interval, measured in real time.
+	/// </summary>
+	void update_navigation() {
+		int direction = 0;
+		if (Input.GetKey(key_up)) {
+			direction -= 1;
+		}
+		if (Input.GetKey(key_down)) {
+			direction += 1;
+		}
+		if (direction == 0) {
+			held_direction = 0;
+			wait_for_release = false;
+			return;
+		}
+		// An arrow already held when the menu opened (for example while steering) is ignored until
+		// it is let go, so the selection does not jump on its own.
+		if (wait_for_release) {
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (direction != held_direction) {
+			// A new press, or a switch from one arrow to the other, steps immediately.
+			held_direction = direction;
+			next_repeat_time = now + repeat_delay;
+			move_selection(direction);
+			return;
+		}
+		if (now >= next_repeat_time) {
+			next_repeat_time = now + repeat_interval;
+			move_selection(direction);
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection by one entry, wrapping from the last entry to the first and back.
+	/// </summary>
+	void move_selection(int step) {
+		selected_index = (selected_index + step + option_count) % option_count;
+		apply_selection();
+	}
+
+	/// <summary>
+	/// Selects the entry at the given index, clamped to the range of entries.
+	/// </summary>
+	void select_option(int index) {
+		if (index < 0) {
+			index = 0;
+		}
+		if (index >= option_count) {
+			index = option_count - 1;
+		}
+		selected_index = index;
+		apply_selection();
+	}
+
+	/// <summary>
+	/// Puts the selection back on default_option and forgets any held arrow.
+	/// </summary>
+	void reset_selection() {
+		selected_index = (int)default_option;
+		if (selected_index < 0 || selected_index >= option_count) {
+			selected_index = 0;
+		}
+		held_direction = 0;
+		apply_selection();
+	}
+
+	/// <summary>
+	/// Shows the marker of the selected entry and hides the others. Empty slots are skipped, and
+	/// without markers the selection still works, just without a highlight.
+	/// </summary>
+	void apply_selection() {
+		if (option_markers == null) {
+			return;
+		}
+		for (int i = 0; i < option_markers.Length; i++) {
+			if (option_markers[i] != null) {
+				option_markers[i].SetActive(i == selected_index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the same handler a click on the entry would run, so keyboard and pointer share one path
+	/// and keep the same hide, hand-off and time scale order.
+	/// </summary>
+	void activate_option(PauseOption option) {
+		switch (option) {
+		case PauseOption.Continue:
+			btn_continue();
+			break;
+		case PauseOption.Restart:
+			btn_restart();
+			break;
+		case PauseOption.Setup:
+			btn_setup();
+			break;
+		case PauseOption.MainMenu:
+			btn_mainMenu();
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Returns null without reading any field, so a caller using the result must handle null.
 	/// </summary>
 	public string getStr0_27654() {
